When an object is updated or deleted by id and the table has no row with that id, the exporter says nothing. An update even returns the id as if the object had been stored, so data can be lost unnoticed, for example after the row was removed elsewhere.

Whoever sets up an exporter should be able to choose what happens then: carry on silently, fail with an InvalidOperationException naming the operation, id and table, or, for updates, store the object as a new row under its id. Exporters set up as today must behave exactly as before.

The weak spot is in how updates and deletes end. UpdateObject builds its statement, runs it through ExecuteSQLStatement and then returns Object.Id. The affected row count is thrown away, and the comment above the return admits as much. DeleteObject runs its statement in the same way and ignores the result. Both statements are filtered by id, so a missing id is a perfectly valid statement that touches nothing.

For the caller of an update this is misleading. Getting the id back reads as "stored under this id", yet it is only the number that was passed in. If the row has disappeared in the meantime, the values the object carried are not in the table and nothing says so. For a delete the harm is smaller, since the row is gone either way, but it can still hide that the caller works with stale ids.

Simply throwing whenever nothing was affected would be the shortest remedy, but it changes what existing callers get. The database initialisation code creates several exporters with only a connection and keeps them in ObjectExporter variables. Some export flows may well rely on an update of an absent row being harmless. So the reaction has to be a choice, and the present silence has to stay the default.

Three reactions seem useful. Ignore is today's behaviour. Throw suits callers that regard a missing row as an error. Insert suits synchronising data into a table where the target row may have vanished: the object is at hand, it has an id, and storing it again is what the caller wants. A plain boolean could not express the third case, so I use a small enum, MissingRowBehavior. It sits beside the class and not inside it, because nested in a generic class it would be a different type for every T and awkward to name.

The choice belongs in a constructor. Callers hold the exporter through its base type, so a settable property on the derived class would be out of reach for them after the assignment. It also fits the existing tableName field, which is resolved once and is readonly. The one-argument constructor stays and chains to the new one with Ignore, so every present construction compiles and means the same. A read-only property, OnMissingRow, exposes the setting.

Next comes the question of how to detect a missing row after an update. The count alone is not good enough. Some ODBC drivers count only rows whose values really changed, so saving an unmodified object can report 0 although the row is there. Under Throw that would be a false alarm, and under Insert it would attempt a second row with an id already in use. ODBC can also report -1 when the driver has no count. A positive count therefore proves the row exists, and anything else needs a second look.

That second look already has a home: ObjectAlreadySaved takes an id and returns a bool, and it presumably asks the table for that id. UpdateMissedRow calls it only if the behaviour is not Ignore and the count is not positive. Default exporters therefore run no additional query, and the other two modes pay for one only in the doubtful case. Checking before every update would be simpler to read, but it would double the traffic for the ordinary successful one.

Deletes are different. After the statement has run, looking for the row tells me nothing, because it is absent whether the delete removed it or never found it. The count is more dependable here, though, since a delete has no "unchanged values" case. So DeleteObject raises the error only when the count is exactly 0, and treats -1 as unknown and lets it pass. Insert has no meaning for a delete, and a delete that finds nothing under that setting stays quiet. The enum's comments should say this so nobody has to guess.

Take an object with id 42 whose row no longer exists. At present the update affects 0 rows and UpdateObject returns 42. With Ignore, UpdateMissedRow returns false at its first check and the result is again 42. With Throw, the count 0 leads to ObjectAlreadySaved(42), which should give false, and the caller gets an InvalidOperationException reading "can't update object with id 42: no such row in table" followed by the table name. With Insert, the object goes to CreateObject and that method's result is returned.

Now take id 7 whose row exists and already holds the same values, on a driver that counts only changes. The count is again 0, but ObjectAlreadySaved(7) should give true, so UpdateMissedRow returns false and UpdateObject returns 7 in all three modes. That is the case which justifies the second query. For a delete of id 42 with no row, Ignore and Insert return normally as today, while Throw raises the same message with "delete" in place of "update".

Insert leans on CreateObject keeping a nonzero id and not letting the database assign a new one. I expect it to write the id into the id column, and the object reaching this point should never have id 0, because 0 marks an object not stored yet. Calling CreateObject also means the object's column values are collected a second time for a fresh command. That is better than reusing the update's command, which may already carry data bound for the first statement.

InvalidOperationException fits both operations: the argument is well formed, and it is the state of the table that makes the operation impossible. One small private method builds it, so both messages stay alike and always contain the operation, the id and the table. There is no transaction around the update, the check and the insert, so another client could create the row in between. The insert would then probably fail on a duplicate id, which is at least loud, and a transaction policy is a matter for the connection's owner.

Two comments need attention. The remark in UpdateObject that the affected row count is not checked becomes false and has to describe the new situation. The summary at the top of the file, which explains the role of the id column, should also mention the missing row setting. Deleting all objects stays out of this, since it targets no particular row that could be missing.

Tests should pin down the default first: an exporter built with only a connection returns the id for an update of an absent row and deletes an absent id without complaint. Then Throw should fail for both operations with the id in the message, and succeed when the row exists. Insert should leave a row under the original id after the update, and do nothing on a delete. The most valuable case is an update with unchanged values under Throw and Insert, which must neither fail nor create a second row.

@@ -4,7 +4,9 @@
  * the constructor and used by every statement. CreateObject and UpdateObject first create an empty
  * command and hand it to DatabaseMetadataReader together with the object, then put the SQL on that
  * same command and run it through ExecuteSQLStatement. The "id" column identifies rows throughout,
- * and an id of 0 marks an object that has not been stored yet.
+ * and an id of 0 marks an object that has not been stored yet. What happens when an update or a
+ * delete finds no row with the given id is chosen per exporter through MissingRowBehavior; by
+ * default it is ignored.
  */
 using System;
 using Genea;
@@ -16,6 +18,26 @@
 namespace Genea.ImExport.Database
 {
 	/// <summary>
+	/// Says how a DatabaseExporter reacts when the row it should update or delete doesn't exist.
+	/// </summary>
+	public enum MissingRowBehavior
+	{
+		/// <summary>
+		/// The missing row is not reported. An update returns the object's id all the same.
+		/// </summary>
+		Ignore,
+		/// <summary>
+		/// Updates and deletes throw an InvalidOperationException.
+		/// </summary>
+		Throw,
+		/// <summary>
+		/// An update stores the object as a new row under its id. There is nothing to insert for
+		/// a delete, so a delete behaves as with Ignore.
+		/// </summary>
+		Insert
+	}
+
+	/// <summary>
 	/// Verwaltet das Exportieren von Objekten von DotNet zur Datenbank.
 	/// </summary>
 	public class DatabaseExporter<T> : ObjectExporter<T>
@@ -26,10 +48,26 @@
 		/// Resolved from T's type metadata when the exporter is built and never changed afterwards.
 		/// </summary>
 		private readonly string tableName;
-
+		/// <summary>
+		/// Chosen when the exporter is built and never changed afterwards.
+		/// </summary>
+		private readonly MissingRowBehavior onMissingRow;
+
+		/// <summary>
+		/// Builds an exporter that ignores missing rows.
+		/// </summary>
 		public DatabaseExporter(DatabaseConnection DBConnection)
+			: this(DBConnection, MissingRowBehavior.Ignore)
+		{
+		}
+
+		/// <summary>
+		/// Builds an exporter that reacts to missing rows in the given way.
+		/// </summary>
+		public DatabaseExporter(DatabaseConnection DBConnection, MissingRowBehavior Behavior)
 		{
 			dbConnection = DBConnection;
+			onMissingRow = Behavior;
 			tableName = DatabaseMetadataReader.GetTableName(typeof(T));
 		}
 		
@@ -39,6 +77,14 @@
 		protected DatabaseConnection DatenbankVerbindung
 		{
 			get { return dbConnection; }
+		}
+		
+		/// <summary>
+		/// The reaction to an update or delete whose id has no row in the table.
+		/// </summary>
+		public MissingRowBehavior OnMissingRow
+		{
+			get { return onMissingRow; }
 		}
 		
 		public override bool ObjectAlreadySaved(long LocalId)
@@ -124,9 +170,20 @@
 			wheres.Add(new FieldDescriptor("id", Object.Id.ToString()));
 			
 			string sql = DatenbankVerbindung.Database.CreateUpdateCommand(tableName, values, wheres);
-			ExecuteSQLStatement(sql, cmd);
-
-			// The id is returned unchanged; the affected row count from the update is not checked.
+			int affectedRows = ExecuteSQLStatement(sql, cmd);
+
+			if (UpdateMissedRow(Object.Id, affectedRows)) {
+				if (OnMissingRow == MissingRowBehavior.Throw) {
+					throw CreateMissingRowException("update", Object.Id);
+				}
+				
+				// Only Insert is left here. CreateObject builds its own command, so nothing
+				// bound to the update's command is reused.
+				return CreateObject(Object);
+			}
+
+			// The id is returned unchanged; with MissingRowBehavior.Ignore this is also the case
+			// when there was no row to update.
 			return Object.Id;
 		}
 
@@ -143,7 +200,13 @@
 			wheres.Add(new FieldDescriptor("id", LocalId));
 			
 			string sql = DatenbankVerbindung.Database.CreateDeleteCommand(tableName, wheres);
-			ExecuteSQLStatement(sql);
+			int affectedRows = ExecuteSQLStatement(sql);
+			
+			// Only an exact 0 proves that there was no row; a negative count means that the
+			// driver doesn't know.
+			if (affectedRows == 0 && OnMissingRow == MissingRowBehavior.Throw) {
+				throw CreateMissingRowException("delete", LocalId);
+			}
 		}
 
 		public override void DeleteAllObjects()
@@ -171,5 +234,31 @@
 			// A fresh command is built for statements that don't need the metadata reader.
 			return ExecuteSQLStatement(SQLStatement, new GeneaOdbcCommand(SQLStatement, DatenbankVerbindung));
 		}
+		
+		/// <summary>
+		/// Tells whether an update found no row and the exporter has to react to that. Always
+		/// false with MissingRowBehavior.Ignore.
+		/// </summary>
+		private bool UpdateMissedRow(long LocalId, int AffectedRows)
+		{
+			// Nobody wants to know, so no additional query is run.
+			if (OnMissingRow == MissingRowBehavior.Ignore) return false;
+			if (AffectedRows > 0) return false;
+			
+			// Some drivers count only rows whose values really changed, others return a negative
+			// number when they have no count. Only the table itself can tell then.
+			return !ObjectAlreadySaved(LocalId);
+		}
+		
+		/// <summary>
+		/// Builds the exception for MissingRowBehavior.Throw; the caller throws it.
+		/// </summary>
+		private InvalidOperationException CreateMissingRowException(string Operation, long LocalId)
+		{
+			return new InvalidOperationException(string.Format("can't {0} object with id {1}: no such row in table {2}",
+			                                                   Operation,
+			                                                   LocalId,
+			                                                   tableName));
+		}
 	}
 }
